When RecoverDependencyRange rebuilds a frame, it walks back through storage to the nearest complete picture. The caller cannot limit how far it goes. If there is no such picture, it still joins everything from entry 0 and returns the result as if it were sound.

Callers should be able to say how many earlier entries may be searched, and to ask for null instead of a range that does not begin with a complete picture. A negative limit should be rejected with an argument exception. Calls that pass only the index and storage must behave exactly as today.

The walk in RecoverDependencyRange has two ways to stop. It stops when the entry at i is a Picture with a non-null frame whose IsCompleteFrameRef is true, or when i reaches 0. After the loop nothing separates these two outcomes. Whichever one ended the walk, the method reads storage[index] into rf and goes on to gather the range.

That leaves callers with two gaps. The first is cost: the only lower bound is entry 0, so a long storage with a rare complete picture means a long walk and then a large joined frame. The second is trust: if no complete picture exists, the range starts at 0 anyway, and the caller receives an item that looks like any other successful rebuild. Its leading raw frames may depend on frames that are not in it.

Take index 5 with a complete picture at 2 and nothing complete in between. The present loop steps 5, 4, 3, 2 and stops, giving the range 2..5, which is the good case. Now take index 4 with no complete picture anywhere in 0..4. The loop runs down to 0, stops only because i is 0, and the range becomes 0..4. Nothing in the result says that its start is unsound.

I want two independent controls, because they answer different questions. maxLookback says how many entries before index may be searched. requireCompleteStart says what to do when the search ends without a complete picture. Folding them together, so that any limit also meant refusal, would be shorter. But a caller who wants a bounded, best-effort join could not have it, and a caller who wants strictness over the whole storage would have to invent a limit.

Both are optional parameters, with defaults int.MaxValue and false. With those defaults the lower bound works out as 0 for every valid index and the refusal never fires, so a call with two arguments keeps its current range and result. One thing still has to be checked: if some code converts this method to a two-argument delegate, optional parameters do not satisfy that conversion. That is probably not how it is used, since it takes an index together with a list.

The bound is computed as index - maxLookback only when maxLookback is smaller than index, and is 0 otherwise. Comparing first avoids any awkward arithmetic with the large default. The loop condition then becomes i > oldest instead of i != 0. When oldest is 0 and i starts at a valid index the two conditions are equivalent, and the bound is tested before the entry is inspected, just as it is now.

With index 5, the picture at 2 and a limit of 3, oldest is 2, the walk reaches the picture and the range is still 2..5. With a limit of 2, oldest is 3, so the walk ends on an entry that is not a complete picture. Without strictness the range is 3..5; with it, the result is null. In the second example, index 4 with nothing complete, strictness turns the range 0..4 into null, while the defaults keep joining 0..4.

The refusal has to look at the entry itself and not at the position where the walk stopped. Stopping at the bound does not prove failure, because the bound entry may be exactly the complete picture we want, as entry 2 is under a limit of 3. So the same three-part test is needed in the loop and again after it. I move it into a small private helper, IsCompletePicture, so that the two places cannot drift apart. It keeps the order of the checks, with the null test ahead of the call on frame.

Null is the natural answer for a refusal, since the method already ends in return null after an exception. The difference is that a refusal is something the caller asked for, not a fault, so it returns straight from the try block and does not go through LogHost. I say so beside the catch, because otherwise someone reading the log could wonder why a null result left no trace there.

A negative limit has no sensible meaning, and int.MinValue would even overflow the subtraction. I reject it with ArgumentOutOfRangeException before the try block, so that the catch does not turn it into a logged null. Nobody can pass such a value today, so no current call gains an exception. Zero stays legal: it leaves only the item at index, which at that point is already known not to be complete, so strictness always refuses it.

The early copies stay ahead of all this. An item that IsOutOfSync flags, or one whose own frame is already complete, needs no search, so neither option should affect it, and the returns documentation says as much. The limit counts entries of every type, not just pictures, because it bounds the walk, and the walk visits every entry. A lax call with a short limit may also cover no picture entry at all if the item at index is not a picture itself. That can already happen today when the walk ends at 0, so I leave it alone; strictness excludes it, because its range always begins with a picture.

Tests should pin the defaults first: the range 2..5 for the first example and 0..4 for the second. Then they should cover limits 3 and 2 around the picture at 2, each with and without strictness, since an off-by-one in the bound would show up exactly there. A complete picture at entry 0 under strictness should be accepted, which guards against treating a stop at the bound as failure. The remaining cases are a complete item with limit 0 and strictness, which must still come back as a copy, and a limit of -1, which must throw instead of giving null.

@@ -3,6 +3,8 @@
  * raw frame, into a single item for the newest raw frame, or into one frame rebuilt from earlier
  * storage entries. All three methods return copies of items that FrameFilter.IsOutOfSync flags.
  * The first two methods also return copies of items holding only one raw frame.
+ * The rebuild can be told how far back to look and whether to refuse a range that does not begin
+ * with a complete picture; by default it may look back to the first entry and refuses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,32 @@
     /// Для этого собираются кадры начиная с последнего полного кадра-изображения
     /// перед указанной позицией и до неё самой.
     /// </summary>
-    public static ArchiveFrameItem RecoverDependencyRange(int index, IReadOnlyList<ArchiveFrameItem> storage)
+    /// <param name="index">Position in <paramref name="storage"/> of the item to rebuild.</param>
+    /// <param name="storage">Archive items, oldest first.</param>
+    /// <param name="maxLookback">
+    /// How many entries before <paramref name="index"/> may be searched for a complete picture.
+    /// Entries of every type count. Zero leaves only the item itself; the default lets the search
+    /// reach the first entry.
+    /// </param>
+    /// <param name="requireCompleteStart">
+    /// When set, a range that does not begin with a complete picture is refused and null is
+    /// returned. When clear, such a range is still joined, beginning at the oldest entry searched.
+    /// </param>
+    /// <returns>
+    /// A copy of the item when it is out of sync or already complete, whatever the two options
+    /// say; otherwise the rebuilt item, or null after a refusal or a logged exception.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLookback"/> is negative.</exception>
+    public static ArchiveFrameItem RecoverDependencyRange(
+        int index,
+        IReadOnlyList<ArchiveFrameItem> storage,
+        int maxLookback = int.MaxValue,
+        bool requireCompleteStart = false)
     {
+        // Checked outside the try block so that a wrong limit is not turned into a logged null.
+        if (maxLookback < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLookback));
+
         try
         {
             int i = index;
@@ -79,13 +105,19 @@
             if (storage[i].frame.IsCompleteFrameRef())
                 return storage[i].GetCopy();
 
-            // Walks back to the nearest picture with a complete frame ref, stopping at 0 if none
-            // exists. For example, index 5 with such a picture at 2 gives the range 2..5.
-            while (i != 0 &&
-                   !(storage[i].frameType == FrameTypes.Picture &&
-                     storage[i].frame != null &&
-                     storage[i].frame.IsCompleteFrameRef()))
+            // The oldest entry the walk may reach; 0 unless maxLookback is shorter than the way there.
+            int oldest = maxLookback < index ? index - maxLookback : 0;
+
+            // Walks back to the nearest picture with a complete frame ref, stopping at oldest if
+            // none is found. For example, index 5 with such a picture at 2 gives the range 2..5,
+            // while a maxLookback of 2 ends the walk at 3 and gives 3..5.
+            while (i > oldest && !IsCompletePicture(storage[i]))
                 i--;
+
+            // The walk may also stop at oldest on a complete picture, so the entry itself is
+            // checked, not the position.
+            if (requireCompleteStart && !IsCompletePicture(storage[i]))
+                return null;
 
             var rf = storage[index];
 
@@ -95,7 +127,8 @@
             {
                 // Only picture items with a frame contribute; others inside the range are skipped,
                 // so the rebuilt frame holds the dependencies of pictures from i to index, oldest
-                // first.
+                // first. If the entry at i is not a complete picture, the leading raw frames may
+                // lack the frames they depend on; requireCompleteStart rules that out above.
                 if(storage[j].frameType != FrameTypes.Picture || storage[j].frame == null)
                     continue;
 
@@ -110,10 +143,22 @@
         }
         catch (Exception ex)
         {
-            // Any exception, such as an index outside storage, is logged and yields null.
+            // Any exception, such as an index outside storage, is logged and yields null. A range
+            // refused by requireCompleteStart also yields null but is not logged.
             LogHost.LogException(ex, $"error was occured while recovering dependencies, index: {index}, storage count: {storage.Count}");
         }
 
         return null;
     }
+
+    /// <summary>
+    /// True for a picture item whose frame ref is complete, which makes it a sound start for a
+    /// rebuilt range.
+    /// </summary>
+    private static bool IsCompletePicture(ArchiveFrameItem item)
+    {
+        return item.frameType == FrameTypes.Picture &&
+               item.frame != null &&
+               item.frame.IsCompleteFrameRef();
+    }
 }
